Screens and reports that show the DPC2 enums have no dependable text to display. Only the self-test functions and their results carry descriptions. Block types, process items, password kinds, pressure modes and directions can only show their raw member names. A self-test that has not run yet may also lose its description, because its value has two names. We want one lookup that gives the display text for any of these values, and a way to list each value once with its text for selection lists. Code that already reads descriptions will see the new texts. Names and numbers must stay as they are.

The enums here fall into two groups. The self-test functions carry Description attributes, and the comment above them says the text can be read through reflection. The block types, process items, password kinds, pressure modes and directions carry nothing of the kind, so a screen that shows one of them has only the identifier to work with, such as SECONDARY_VALUE_1 or Ext_A, unless it keeps a private table of its own.

The second weakness lies in the self-test results. NotTest is declared as equal to NoTest, and the comment there admits that ToString on 0 may return either name and that a description lookup by value may miss the attribute. The usual lookup turns the value into its name, fetches the field of that name and reads the attribute. If the runtime picks NotTest, that field has no Description today, and the caller ends up with a bare name or nothing, depending on how it handles the miss.

So I have two things to deliver: texts on the enums that lack them, and a reader that does not depend on which name the runtime picks. Doing only the first leaves every caller to write its own reflection and fall into the alias trap. Doing only the second gives a reader with little to read for most of these types.

For the texts I stay with the mechanism the self-test enums already use, the fully qualified System.ComponentModel.Description attribute. A switch per enum or a dictionary beside each one would also work, but the text would then live apart from the member, and a new member could easily be forgotten. The attribute sits on the same line as the value it describes, and the binary value of the enum is untouched.

The wording follows what the comments already say. The members marked as function block or transducer block related become 功能块 and 转换块, with the digit kept for the numbered ones. The directions, which the comment calls rising and falling, become 上升 and 下降. PB has no comment to lean on, so its text keeps the letters and only adds the word for block. The pressure modes keep their A and B. Someone who knows the instrument's screens should still read through these words once, since I derive them from names and comments.

For the reader I add a static class, EnumDisplayText, with a method Of. Instead of going from value to name to field, it walks the public static fields of the enum type, compares each field's value with the one asked for, and returns the first Description it finds among the matches. With an alias, both fields match, so it no longer matters which name ToString prefers or in what order reflection returns the fields. If no matching field has a description, it falls back to ToString.

I also put the same description on NotTest itself. Of does not strictly need it, but code elsewhere probably has its own name-based lookup already, and that code then gets 未测试 under either name. The comment on the alias warns that the lookup may fail, which stops being true, so I rewrite it to say why the text is repeated. The remark that ToString may return either name still holds and stays.

Take ProcessDirection.DOWN. Today its field has no attribute, so the only text to be had is the name, DOWN; under the new lines Of returns 下降. Take the zero value of ProgramFunctionCheckResult. Today a lookup through ToString may land on NotTest and find no description; under the new lines Of returns 未测试 whichever name the caller writes. A number that no member has, say (ProcessDirection)7, matches no field and comes back as the string 7, which is honest and does not throw.

Selection lists need more than a single lookup. Enum.GetValues returns one element per name, so for the results enum it hands back the zero twice, and a list bound to it shows the same entry two times. The method All goes through Enum.GetValues, passes each value through a HashSet and returns pairs of value and text, so every distinct value appears once. It takes the enum as a type parameter, so the caller gets typed values back without casting.

The order deserves a remark. Enum.GetValues sorts by the unsigned magnitude of the values, so for ProcessDirection the list runs UP, DOWN, Unkown, because -1 counts as the largest. Having the unknown entry last suits a selection list, and for enums without negative members the order is simply ascending. I state this in the comment on All so that nobody is surprised by it. For a type argument that is a struct but not an enum, Enum.GetValues throws an ArgumentException, and I let that pass through.

I considered making Of an extension method on Enum. That would attach it to every enum in every file that uses this namespace, and it could compete with a similar extension the solution probably has somewhere. A plain static call is a little longer to write but cannot change how any existing call binds. I also keep the attribute name fully qualified, as the present lines do, and import only System.Collections.Generic and System.Reflection, which do not collide with the type names used here.

For existing callers, no member changes its name or number. The error calculation compares against ProcessDirection.UP, and the reply parsers assign PAProcessItem.SECONDARY_VALUE_2; both keep compiling and keep their meaning. The visible difference is for code that already asks these enums for a Description and falls back to the name when there is none: it will now show the text. That is what we want on a screen, but any place that stores such a result as a key should be checked first.

Cost is not a worry for this use. Each call to Of walks a handful of fields through reflection, and All does so once per value. These are texts for screens and reports, not something computed for every sample, so I add no cache and keep the class without state, which also makes it safe to call from any thread.

Tests should pin down a few things. Of must return the same non-empty text for NoTest and NotTest, and the text 下降 for DOWN. An undefined number must come back as its digits. All must contain each distinct value exactly once for the results enum, and must put Unkown last for the directions. A useful general test goes over the enums declared here and checks that every member has a description, so that a member added later without a text is noticed. The numeric values are worth asserting as well, since instrument replies or saved settings may probably depend on them.

@@ -3,8 +3,12 @@
  * MeasureStruct bundles a reading of every kind with a measure channel type and a source channel
  * type. Enums cover PA blocks and process items, passwords, pressure mode, process direction,
  * self-test functions and their results. ProfileStruct names one profile entry.
+ * The enum members carry Description attributes with their display text, and EnumDisplayText
+ * reads that text for one value or for all values of an enum.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Selbera.Comm.Data.Common;
 using Selbera.Domain;
 using Selbera.Domain.Mechanics;
@@ -48,13 +52,13 @@
     /// </summary>
     public enum PABlockType
     {
-        PB  = 0,
-        FB  = 1,  //功能块相关
-        TB  = 2,  //转换块相关
-        TB1 = 3,  //转换块相关
-        TB2 = 4,  //转换块相关
-        FB1 = 5,  //功能块相关
-        FB2 = 6,  //功能块相关
+        [System.ComponentModel.Description("PB块")]    PB  = 0,
+        [System.ComponentModel.Description("功能块")]  FB  = 1,  //功能块相关
+        [System.ComponentModel.Description("转换块")]  TB  = 2,  //转换块相关
+        [System.ComponentModel.Description("转换块1")] TB1 = 3,  //转换块相关
+        [System.ComponentModel.Description("转换块2")] TB2 = 4,  //转换块相关
+        [System.ComponentModel.Description("功能块1")] FB1 = 5,  //功能块相关
+        [System.ComponentModel.Description("功能块2")] FB2 = 6,  //功能块相关
     }
 
     /// <summary>
@@ -63,13 +67,13 @@
     [Serializable]
     public enum PAProcessItem
     {
-        UnKnown          = 0,
-        PRIMARY_VALUE    = 1,
-        SENSOR_VALUE     = 2,
-        SECONDARY_VALUE_1 = 3,
-        TRIMMED_VALUE    = 4,
-        SECONDARY_VALUE_2 = 5,
-        OUT              = 6,
+        [System.ComponentModel.Description("未知")]      UnKnown           = 0,
+        [System.ComponentModel.Description("主变量")]    PRIMARY_VALUE     = 1,
+        [System.ComponentModel.Description("传感器值")]  SENSOR_VALUE      = 2,
+        [System.ComponentModel.Description("第二变量1")] SECONDARY_VALUE_1 = 3,
+        [System.ComponentModel.Description("修整值")]    TRIMMED_VALUE     = 4,
+        [System.ComponentModel.Description("第二变量2")] SECONDARY_VALUE_2 = 5,
+        [System.ComponentModel.Description("输出值")]    OUT               = 6,
     }
     //密码
     [Serializable]
@@ -79,8 +83,8 @@
         /// Both members carry fixed, large numeric values, so default(PasswordType), which is 0,
         /// equals neither member.
         /// </summary>
-        FACTORY = 0xE91,
-        USER    = 0x1E240,
+        [System.ComponentModel.Description("工厂密码")] FACTORY = 0xE91,
+        [System.ComponentModel.Description("用户密码")] USER    = 0x1E240,
     }
     //压力模式
     public enum PressureModelType
@@ -88,8 +92,8 @@
         /// <summary>
         /// Ext_A is 0, so it is the default pressure mode.
         /// </summary>
-        Ext_A = 0,
-        Ext_B = 1,
+        [System.ComponentModel.Description("压力模式A")] Ext_A = 0,
+        [System.ComponentModel.Description("压力模式B")] Ext_B = 1,
     }
 
     //升降方向
@@ -98,10 +102,56 @@
         /// <summary>
         /// Unkown is -1, so the zero default is UP, not Unkown.
         /// </summary>
-        Unkown = -1,
-        UP     = 0,
-        DOWN   = 1,
-    }
+        [System.ComponentModel.Description("未知")] Unkown = -1,
+        [System.ComponentModel.Description("上升")] UP     = 0,
+        [System.ComponentModel.Description("下降")] DOWN   = 1,
+    }
+    //枚举显示文本
+    /// <summary>
+    /// Reads the display text of the enums in this file from their Description attributes.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the description of any member that has this value, so an alias without its own
+        /// text still finds one. A value without a description gives its ToString result.
+        /// </summary>
+        public static String Of(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                object[] found = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (found.Length > 0)
+                {
+                    return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists every distinct value of the enum once with its text. The order is that of
+        /// Enum.GetValues: ascending, with negative values after the positive ones.
+        /// </summary>
+        public static IList<KeyValuePair<T, String>> All<T>() where T : struct
+        {
+            List<KeyValuePair<T, String>> items = new List<KeyValuePair<T, String>>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (seen.Add(value))
+                {
+                    items.Add(new KeyValuePair<T, String>(value, Of((Enum)(object)value)));
+                }
+            }
+            return items;
+        }
+    }
+
     //配置
     [Serializable]
     public struct ProfileStruct
@@ -119,7 +169,7 @@
     public enum ProgramFunction
     {
         /// <summary>
-        /// The Description attributes carry display text that can be read through reflection; the
+        /// The Description attributes carry the display text that EnumDisplayText returns; the
         /// codes run in order from 0x00 to 0x09.
         /// </summary>
         [System.ComponentModel.Description("测试主界面")]
@@ -152,8 +202,9 @@
         [System.ComponentModel.Description("测试异常")]   Unknow   = 3,
         /// <summary>
         /// NotTest is an alias with the same value 0 as NoTest, so Enum.GetName or ToString on 0
-        /// may return either name, and Description lookup by value may not find NoTest's attribute.
-        /// </summary>
-        NotTest = NoTest,
+        /// may return either name. It repeats NoTest's description, so a lookup through either
+        /// name finds the same text; EnumDisplayText.All lists the shared value only once.
+        /// </summary>
+        [System.ComponentModel.Description("未测试")]     NotTest  = NoTest,
     }
 }
